When the installer loads the external distribution-service plugin, it searches the plugin assembly's types in a wasteful way. For every type it checks, it builds an array of that type's interfaces. It then runs the whole search a second time just to get hold of the type it already found. Plugin assemblies that bundle many types pay for this on every installer start. The lookup should go over the type list once and stop at the first match without building per-type arrays. The result must not change: the first matching type in the assembly's order wins, and the same log messages and failures occur.

LoadAssembly loads the file into AssemblyWrapper and builds a deferred LINQ query over AssemblyWrapper.GetTypes(). The filter is item.GetInterfaces().Any(iface => iface == typeof(IDistributionServicePlugin)). The query is then enumerated twice. The first typelist.FirstOrDefault() is the null check, and the second typelist.FirstOrDefault() is passed to Activator.CreateInstance. The existing comment already admits this: "FirstOrDefault runs the query again". GetTypes() is called once, when the query is built, but the Where runs twice. Each run calls GetInterfaces on every type up to the first match. GetInterfaces returns a freshly allocated array each time, and each call also evaluates typeof(...) inside the lambda.

Here is a concrete case. An assembly exposes types in the order A, B, C, where A implements nothing relevant and B and C both implement the plugin interface. Today the first FirstOrDefault calls GetInterfaces on A and on B and yields B. The second does the same again. That is four interface arrays built to pick B. With the new lookup, A and B are each tested once with no arrays built, and B is still chosen. For an assembly with N types and no plugin at all, the present code scans all N once, since the second enumeration never happens, and allocates N arrays. The new code also scans N types but allocates nothing.

The fix has three parts. First, I resolve typeof(IDistributionServicePlugin) once into a static readonly field, PluginInterfaceType. Second, I replace the LINQ query with a small static method, FindFirstPluginType. It walks the types with foreach and returns the first match, or null. LoadAssembly calls it once and keeps the result in a local, pluginType. The null check and Activator.CreateInstance both use that local, so the search no longer runs twice.

Third, the test itself changes from GetInterfaces().Any(...) to PluginInterfaceType.IsAssignableFrom(type). For runtime types this is a direct cast check and needs no array. It is not quite equivalent, though. The interface type is assignable to itself, but GetInterfaces on an interface does not list that interface. So I also exclude type == PluginInterfaceType. For any other type, IsAssignableFrom is true exactly when the type implements the interface directly, through a base class, or is an interface that derives from it. GetInterfaces reports all of those too, so the set of matches stays the same. In practice the plugin interface lives in the Extensibility namespace and is probably not defined in the plugin assembly at all, but the exclusion keeps the two tests equivalent regardless.

I considered keeping LINQ and just storing typelist.FirstOrDefault() in a local. That removes the second scan but keeps the per-type arrays, which is most of the cost. I also considered Array.IndexOf over GetInterfaces(), but that still allocates. A plain loop with IsAssignableFrom is short, matches the file's style, and avoids both costs.

The parameter is typed IEnumerable<Type>. I only know that GetTypes() is something the query could iterate, and whether it returns an array or a sequence, the argument binds either way. This needs a using for System.Collections.Generic, which I add. System.Linq stays imported. I leave it alone rather than trimming imports as part of this change.

Order is preserved because the loop walks GetTypes() in sequence and returns at the first hit. When several types match, the first one in GetTypes order still wins, as today. The call order also stays the same: LoadFile runs first, then GetTypes, as the comment above them requires. Activator.CreateInstance still gets the chosen type, still needs a public parameterless constructor, and an exception from it still escapes LoadAssembly instead of producing false. The result is still assigned to Context.DistributionServicePlugin and read back for the null check. The log texts "DistributionPlugin extraction is successful" and "DistributionPlugin extraction is failed" and both return values are untouched.

The comment inside the if block says the query runs again. That stops being true, so I rewrite it to say the list is scanned once and stops at the first match, and I keep the remarks about the constructor requirement and the exception. The header comment still says the method picks the first type that implements the interface, which remains accurate.

There are a few edge cases. A null entry in the type list would have thrown a NullReferenceException in the old lambda. IsAssignableFrom(null) simply returns false, so the new code is slightly more tolerant, although GetTypes should not yield nulls. An abstract class that implements the interface matched before and still matches, and Activator throws on it in both versions. An open generic type definition that implements the non-generic interface is probably matched by both tests too, but that still has to be checked. Either way, Activator fails on it just as it did.

Tests with a fake IAssembly should pin down several things. A list of [unrelated, implementer1, implementer2] must create implementer1. A list with no implementer must log the failure message and return false. A list that contains only the IDistributionServicePlugin type itself must not select it. A type that implements the interface through a base class must be found. And GetTypes must be called exactly once, after LoadFile.

@@ -7,6 +7,7 @@
  * number to that plugin, so it depends on an earlier successful load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ixroza.Applications.Installer.Extensibility;
 using ixroza.Applications.Installer.Utils;
@@ -18,6 +19,9 @@
     {
         private IExtensionConfig myExtensionConfig;
         private IAssembly myAssemblyWrapper;
+
+        // Resolved once; the plugin lookup compares each type of the loaded assembly against it.
+        private static readonly Type PluginInterfaceType = typeof(IDistributionServicePlugin);
 
         internal IApplicationContext Context { get; set; }
 
@@ -59,17 +63,15 @@
             AssemblyWrapper.LoadFile(distributionServiceAssemblyName);
             // GetTypes reads from the assembly that the preceding LoadFile stored in the same
             // wrapper, so these two calls must stay in this order.
-            var typelist = from item in AssemblyWrapper.GetTypes()
-                           where item.GetInterfaces().Any(iface => iface == typeof(IDistributionServicePlugin))
-                           select item;
+            var pluginType = FindFirstPluginType(AssemblyWrapper.GetTypes());
 
-            if (typelist.FirstOrDefault() != null)
+            if (pluginType != null)
             {
-                // FirstOrDefault runs the query again; when several types match, the first one in
-                // GetTypes order wins. Activator.CreateInstance needs a public parameterless
-                // constructor, and an exception it throws leaves this method instead of producing
-                // false.
-                Context.DistributionServicePlugin = Activator.CreateInstance(typelist.FirstOrDefault()) as IDistributionServicePlugin;
+                // The type list is scanned a single time and the scan stops at the first match, so
+                // when several types match, the first one in GetTypes order wins.
+                // Activator.CreateInstance needs a public parameterless constructor, and an
+                // exception it throws leaves this method instead of producing false.
+                Context.DistributionServicePlugin = Activator.CreateInstance(pluginType) as IDistributionServicePlugin;
                 if (Context.DistributionServicePlugin != null)
                 {
                     Context.Bootstrapper.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "DistributionPlugin extraction is successful");
@@ -78,6 +80,25 @@
             }
             Context.Bootstrapper.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "DistributionPlugin extraction is failed");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first type, in the given order, that implements IDistributionServicePlugin,
+        /// or null when none does.
+        /// </summary>
+        private static Type FindFirstPluginType(IEnumerable<Type> types)
+        {
+            foreach (var type in types)
+            {
+                // IsAssignableFrom answers without building the interface array that GetInterfaces
+                // allocates for every type. The interface is assignable to itself but does not list
+                // itself among its interfaces, so it is excluded to match only implementing types.
+                if (type != PluginInterfaceType && PluginInterfaceType.IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
